When the assessment table runs onto a new page, the repeated pest group row marked "(Continued)" prints zeros instead of the group's totals. The page also never says which site or device type the next rows belong to, so device names appear directly under the group. Continuation pages should show the group's real totals and repeat the site and device type rows that are still open, each marked "(Continued)" and carrying the same totals as where it first appears. A reader holding one page must be able to trust and place its figures. Rows on unbroken pages stay as they are.

The table nests four levels: pest group, site path, device type and device name. Each of the three inner loops checks the cursor before it draws a row, and at 720 or beyond it opens a page, redraws the header and footer, resets the cursor to 55, prints the column headers and calls DrawGroupHeader with pestGroup + " (Continued)". Those three blocks are identical, and they hold both halves of the problem.

The first half is a plain error. DrawGroupHeader uses its g argument as the label and also as the filter for the totals: the captures sum selects finds where t.PestGroup == g. When the argument carries the suffix, no real group has that name, so the sum is zero. The other figures in the row are probably keyed on the same argument and fail the same way. The row is therefore wrong on every continuation page, and it looks like a genuine statement that nothing was caught.

The second half is missing context. A break in front of a device row restores the group row only. The site and device type that the device belongs to stay behind on the previous page. The next thing printed is the device name at x 30, directly under the group. If two sites use similar device names, nothing on that page tells them apart.

Take a group "Ants" whose captures sum to 12, with site "Kitchen" and type "Trap" still open, and a cursor of 725 when the next device is due. The present check sees 725 >= 720 and starts a page. The group row reads "Ants (Continued)" with 0 captures, and the device follows at once. After the change the same cursor gives "Ants (Continued)" with 12, then "Kitchen (Continued)" and "Trap (Continued)" with their own sums, and then the device. With a cursor of 715 neither version breaks, and the device is simply drawn at 715.

For the group row, the key and the label have to be separated. I give DrawGroupHeader a continued flag and build the suffix only in the DrawString call, so g remains the real group name for every query in the method. ProcessGroup passes false for the first appearance. Stripping the suffix back off inside the method would also give right numbers, but it makes the label format part of the lookup and breaks for a group whose real name happens to end that way.

To repeat the site and type rows I need their drawing in a form that can be called from two situations, the ordinary loop and a break. Today that drawing sits inline in DrawPestFindDetail, with its band, label, four figures and rule. I move each into its own private method, DrawSiteHeader and DrawDeviceTypeHeader, with the same flag. The coordinates, fonts, filters and date bounds carry over as they stand, so a first appearance prints exactly what it prints now.

The alternative is to leave the inline drawing and paste site and type rows into the break blocks. That would put the type drawing in two places and the site drawing in three, each with its own copy of the queries. The zero totals already show how easily a repeated row drifts from its first appearance. One method per level means the continued row cannot disagree with the original, because it runs the same expressions over the same arguments.

The three break blocks then become one method, ContinueOnNewPage, which returns at once while the cursor is below 720. It takes the site path and the device type that are open, with null meaning that the level is not open. The loops already skip null site paths and null device types before they reach a break, so null cannot be confused with a real value here.

What each caller passes matters more than the helper itself. Before a new site row, the previous site is finished, so only the group is repeated. Before a new device type row, the site is open but the previous type is finished, so the group and site are repeated. Before a device row, all three are. Repeating a finished level would be as misleading as omitting an open one.

A break can also fall straight after a parent row. If a site row is drawn at 710, it moves the cursor by 20 to 730, and the first device type breaks. The old page then ends on a bare site row and the new one opens with its continued copy. That is a little redundant, but it is correct, and it reads better than today, when the type appears with no site above it. I leave the 720 limit alone, since keeping a parent with its first child is a separate layout question.

The repeated rows take space. Each site or type row advances the cursor by 20, so a device after a break starts 40 units lower than it does now, and a type row starts 20 lower. A long table therefore fits up to four fewer device rows on a continuation page and may need an extra page. The cursor restarts at 55 and the repeated rows are few, so the helper cannot leave it near 720 again, and there is no risk of breaking in a loop.

Two smaller effects are worth accepting. The suffix lengthens the site and type labels, and a very long site path will run closer to the captures figure at 385, though such a path is already crowded there. Each break also evaluates the sums for the repeated rows once more, which is modest beside the queries already made for every device row on the page.

Callers do not need to change. The mobile view model passes a stream and no document, while the audit report passes a shared document and no stream, and both reach this table through Generate, whose signature I do not touch. Both will see the corrected continuation pages, and possibly a higher page count for long tables. The audit report probably numbers its pages after everything is added, but that still has to be checked, since this change can alter how many there are.

A test should build one group with one site, one type and enough distinct device names to pass 720, then read the text of the second table page. It should find the group, site and type labels with the suffix, in that order, and the same figures as on the first page. A second case should let the break fall before a new site and confirm that no earlier site is repeated. A third, short enough for one page, should contain no "(Continued)" text at all.

@@ -5,7 +5,8 @@
  * device name. Each row shows capture and sighting quantity sums, an evidence record count and a
  * count of device-days over the catch threshold. The table methods pass a vertical cursor by ref
  * and move it down; past a limit they add a page and redraw header and footer from the location
- * cached by DrawHeaderAndFooter.
+ * cached by DrawHeaderAndFooter. A break inside a group's details also repeats the column headers
+ * and the rows still open, marked "(Continued)" and showing their full totals.
  */
 using System;
 using System.Collections.Generic;
@@ -250,18 +251,18 @@
                 DrawHeaderAndFooter(ref page, location);
                 currentLine = 55;
             }
-            DrawGroupHeader(ref page,ref doc, g, ref currentLine);
+            DrawGroupHeader(ref page, ref doc, g, false, ref currentLine);
             DrawPestFindDetail(ref page, ref doc, g, ref currentLine);
             currentLine = currentLine + 25;
         }
 
-        private void DrawGroupHeader(ref PdfPage page,ref PdfFixedDocument doc, string g, ref int currentLine)
+        private void DrawGroupHeader(ref PdfPage page, ref PdfFixedDocument doc, string g, bool continued, ref int currentLine)
         {
             var xline = currentLine - 4;
             page.Graphics.DrawRectangle(this.brushShade, 8, xline, 572, 14);
-            // The group name is drawn as given, so the "(Continued)" rows repeated after a page
-            // break show the suffixed name.
-            page.Graphics.DrawString(g, this.fontBold, this.brush, 10, currentLine);
+            // Only the label gets the "(Continued)" suffix; g stays the plain group name because
+            // the totals below are looked up by it.
+            page.Graphics.DrawString(continued ? g + " (Continued)" : g, this.fontBold, this.brush, 10, currentLine);
             // The start bound is inclusive and the end exclusive, so a record noted at the end
             // instant is left out of every total in this report.
             var captures = _pa.PestFinds.Where(t => t.PestGroup == g && t.NotedDate >= _startdate && t.NotedDate < _enddate).Sum(c => c.Quantity);
@@ -279,6 +280,46 @@
             currentLine = currentLine + 10;
         }
         /// <summary>
+        /// Draws one site row. Totals use the same sums and count as the group row, narrowed to this
+        /// site path; a continued row repeats the full totals of the first one.
+        /// </summary>
+        private void DrawSiteHeader(ref PdfPage page, string pestGroup, string sitePath, bool continued, ref int currentLine)
+        {
+            var xline = currentLine - 4;
+            page.Graphics.DrawRectangle(this.brushShade, 13, xline, 567, 14);
+            page.Graphics.DrawString(continued ? sitePath + " (Continued)" : sitePath, this.fontBold, this.brush, 15, currentLine);
+            var captures = _pa.PestFinds.Where(i => i.PestGroup == pestGroup && i.SitePath == sitePath && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
+            var sightings = _pa.PestSightings.Where(i => i.PestGroup == pestGroup && i.SitePath == sitePath && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
+            var evidence = _pa.PestEvidence.Where(i => i.PestGroup == pestGroup && i.SitePath == sitePath && i.NotedDate >= _startdate && i.NotedDate < _enddate).Count();
+            page.Graphics.DrawString(captures.ToString(), this.font, this.brush, 385, currentLine);
+            page.Graphics.DrawString(sightings.ToString(), this.font, this.brush, 425, currentLine);
+            page.Graphics.DrawString(evidence.ToString(), this.font, this.brush, 465, currentLine);
+            page.Graphics.DrawString(CalculateSitePestGroupThresholds(pestGroup, sitePath).ToString(), this.font, this.brush, 520, currentLine);
+            currentLine = currentLine + 10;
+            page.Graphics.DrawLine(this.blackPen, 13, currentLine, 580, currentLine);
+            currentLine = currentLine + 10;
+        }
+        /// <summary>
+        /// Draws one device type row. Totals use the same sums and count, narrowed to site path and
+        /// device type; a continued row repeats the full totals of the first one.
+        /// </summary>
+        private void DrawDeviceTypeHeader(ref PdfPage page, string pestGroup, string sitePath, string deviceType, bool continued, ref int currentLine)
+        {
+            var xline = currentLine - 4;
+            page.Graphics.DrawRectangle(this.brushShade, 25, xline, 555, 14);
+            page.Graphics.DrawString(continued ? deviceType + " (Continued)" : deviceType, this.fontBold, this.brush, 25, currentLine);
+            var findcount = _pa.PestFinds.Where(i => i.DeviceType == deviceType && i.PestGroup == pestGroup && i.SitePath == sitePath && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
+            var sightingcount = _pa.PestSightings.Where(i => i.DeviceType == deviceType && i.PestGroup == pestGroup && i.SitePath == sitePath && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
+            var evidencecount = _pa.PestEvidence.Where(i => i.DeviceType == deviceType && i.PestGroup == pestGroup && i.SitePath == sitePath && i.NotedDate >= _startdate && i.NotedDate < _enddate).Count();
+            page.Graphics.DrawString(findcount.ToString(), this.font, this.brush, 385, currentLine);
+            page.Graphics.DrawString(sightingcount.ToString(), this.font, this.brush, 425, currentLine);
+            page.Graphics.DrawString(evidencecount.ToString(), this.font, this.brush, 465, currentLine);
+            page.Graphics.DrawString(CalculateDeviceTypePestGroupThresholds(pestGroup, sitePath, deviceType).ToString(), this.font, this.brush, 520, currentLine);
+            currentLine = currentLine + 10;
+            page.Graphics.DrawLine(this.blackPen, 25, currentLine, 580, currentLine);
+            currentLine = currentLine + 10;
+        }
+        /// <summary>
         /// The site list takes finds first, then evidence, then sightings, keeping each path where
         /// it first appears and dropping repeats, so a site with only sightings still gets a row.
         /// Null site paths are skipped when drawing.
@@ -303,31 +344,8 @@
                 {
                     // A break here repeats the column headers and a "(Continued)" group row on the
                     // new page before the site row.
-                    if (currentLine >= 720)
-                    {
-                        page = doc.Pages.Add();
-                        page.Height = 800;
-                        page.Width = 600;
-                        DrawHeaderAndFooter(ref page, location);
-                        currentLine = 55;
-                        this.DrawReportColumnHeaders(ref page, ref doc, ref currentLine);
-                        this.DrawGroupHeader(ref page, ref doc, pestGroup + " (Continued)", ref currentLine);
-                    }
-                    var xline = currentLine - 4;
-                    page.Graphics.DrawRectangle(this.brushShade, 13, xline, 567, 14);
-                    page.Graphics.DrawString(s, this.fontBold, this.brush, 15, currentLine);
-                    // Site totals use the same sums and count as the group row, narrowed to this
-                    // site path.
-                    var captures = _pa.PestFinds.Where(i => i.PestGroup == pestGroup && i.SitePath == s && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
-                    var sightings = _pa.PestSightings.Where(i => i.PestGroup == pestGroup && i.SitePath == s && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
-                    var evidence = _pa.PestEvidence.Where(i => i.PestGroup == pestGroup && i.SitePath == s && i.NotedDate >= _startdate && i.NotedDate < _enddate).Count();
-                    page.Graphics.DrawString(captures.ToString(), this.font, this.brush, 385, currentLine);
-                    page.Graphics.DrawString(sightings.ToString(), this.font, this.brush, 425, currentLine);
-                    page.Graphics.DrawString(evidence.ToString(), this.font, this.brush, 465, currentLine);
-                    page.Graphics.DrawString(CalculateSitePestGroupThresholds(pestGroup, s).ToString(), this.font, this.brush, 520, currentLine);
-                    currentLine = currentLine + 10;
-                    page.Graphics.DrawLine(this.blackPen, 13, currentLine, 580, currentLine);
-                    currentLine = currentLine + 10;
+                    ContinueOnNewPage(ref page, ref doc, pestGroup, null, null, ref currentLine);
+                    DrawSiteHeader(ref page, pestGroup, s, false, ref currentLine);
                     // Device types are gathered from finds, then sightings, then evidence, an
                     // order that differs from the site list, again keeping first appearance and
                     // dropping repeats.
@@ -347,33 +365,10 @@
                     {
                         if (t != null)
                         {
-                            // Same break as for site rows, so a device type row never starts at or
-                            // below 720.
-                            if (currentLine >= 720)
-                            {
-                                page = doc.Pages.Add();
-                                page.Height = 800;
-                                page.Width = 600;
-                                DrawHeaderAndFooter(ref page, location);
-                                currentLine = 55;
-                                this.DrawReportColumnHeaders(ref page, ref doc, ref currentLine);
-                                this.DrawGroupHeader(ref page, ref doc, pestGroup + " (Continued)", ref currentLine);
-                            }
-                            xline = currentLine - 4;
-                            page.Graphics.DrawRectangle(this.brushShade, 25, xline, 555, 14);
-                            page.Graphics.DrawString(t, this.fontBold, this.brush, 25, currentLine);
-                            // Totals for this device type use the same sums and count, narrowed to
-                            // site path and device type.
-                            var findcount = _pa.PestFinds.Where(i => i.DeviceType == t && i.PestGroup == pestGroup && i.SitePath == s && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
-                            var sightingcount = _pa.PestSightings.Where(i => i.DeviceType == t && i.PestGroup == pestGroup && i.SitePath == s && i.NotedDate >= _startdate && i.NotedDate < _enddate).Sum(c => c.Quantity);
-                            var evidencecount = _pa.PestEvidence.Where(i => i.DeviceType == t && i.PestGroup == pestGroup && i.SitePath == s && i.NotedDate >= _startdate && i.NotedDate < _enddate).Count();
-                            page.Graphics.DrawString(findcount.ToString(), this.font, this.brush, 385, currentLine);
-                            page.Graphics.DrawString(sightingcount.ToString(), this.font, this.brush, 425, currentLine);
-                            page.Graphics.DrawString(evidencecount.ToString(), this.font, this.brush, 465, currentLine);
-                            page.Graphics.DrawString(CalculateDeviceTypePestGroupThresholds(pestGroup, s, t).ToString(), this.font, this.brush, 520, currentLine);
-                            currentLine = currentLine + 10;
-                            page.Graphics.DrawLine(this.blackPen, 25, currentLine, 580, currentLine);
-                            currentLine = currentLine + 10;
+                            // Same limit as for site rows, so a device type row never starts at or
+                            // below 720. The site is still open here, so a break repeats it too.
+                            ContinueOnNewPage(ref page, ref doc, pestGroup, s, null, ref currentLine);
+                            DrawDeviceTypeHeader(ref page, pestGroup, s, t, false, ref currentLine);
                             // Device names are gathered within this site and device type. The
                             // totals printed for each one are limited to them as well.
                             var listp = _pa.PestFinds.Where(g => g.PestGroup == pestGroup && g.SitePath == s && g.DeviceType == t && g.NotedDate >= _startdate && g.NotedDate < _enddate).Select(d => d.DeviceName).Distinct().ToList();
@@ -391,16 +386,9 @@
                             {
                                 if (d != null)
                                 {
-                                    if (currentLine >= 720)
-                                    {
-                                        page = doc.Pages.Add();
-                                        page.Height = 800;
-                                        page.Width = 600;
-                                        DrawHeaderAndFooter(ref page, location);
-                                        currentLine = 55;
-                                        this.DrawReportColumnHeaders(ref page, ref doc, ref currentLine);
-                                        this.DrawGroupHeader(ref page, ref doc, pestGroup + " (Continued)", ref currentLine);
-                                    }
+                                    // A break between devices repeats the group, site and device
+                                    // type rows, so the names below still show where they belong.
+                                    ContinueOnNewPage(ref page, ref doc, pestGroup, s, t, ref currentLine);
                                     // Device rows get no band and no rule and move the cursor only
                                     // 10, so the names stack tightly until one rule closes the
                                     // block after the loop.
@@ -427,6 +415,27 @@
             }
         }
         /// <summary>
+        /// Does nothing while the cursor is above 720. Otherwise opens a new page with the column
+        /// headers and a "(Continued)" row for the group and for each level still open. Pass null
+        /// for sitePath or deviceType when the next row starts a new one.
+        /// </summary>
+        private void ContinueOnNewPage(ref PdfPage page, ref PdfFixedDocument doc, string pestGroup, string sitePath, string deviceType, ref int currentLine)
+        {
+            if (currentLine < 720)
+                return;
+            page = doc.Pages.Add();
+            page.Height = 800;
+            page.Width = 600;
+            DrawHeaderAndFooter(ref page, location);
+            currentLine = 55;
+            this.DrawReportColumnHeaders(ref page, ref doc, ref currentLine);
+            this.DrawGroupHeader(ref page, ref doc, pestGroup, true, ref currentLine);
+            if (sitePath != null)
+                this.DrawSiteHeader(ref page, pestGroup, sitePath, true, ref currentLine);
+            if (deviceType != null)
+                this.DrawDeviceTypeHeader(ref page, pestGroup, sitePath, deviceType, true, ref currentLine);
+        }
+        /// <summary>
         /// The line is taken by value, so the caller's cursor does not move; the legend is drawn 30
         /// below it at x 470, 100 by 25.
         /// </summary>
